A semantic event records the policy version and frame ticks behind it, but not which detection strategy or ROI set was in use, which regions fired or what text was read there. When one looks wrong, there is no way to tell a bad policy from a bad read. Let producers attach that source information when they create a semantic event, and let consumers read it from the event. It must be optional: existing creation calls keep compiling and give the same values as today, and an event without the information clearly shows that none was recorded.

The semantic event already cares about being traced back. `FrameTicks100ns` is documented as the raw frame timestamp for reproducibility, and `PolicyVersion` as the semantic policy version that produced the event. Those two answer when, and under which rules. They do not answer what the detector was looking at, and that is the part I need when a detection turns out to be wrong.

A semantic event is the end of a chain: regions of a frame are read, the texts are interpreted, and a policy decides that something happened. A false event can come from any link. With only the frame ticks and the policy version I can find the frame and the rules, but I would have to guess which ROI set was active and what text came out of it. If the frame is no longer kept, even that guess is gone.

The missing facts are four: the strategy version, the ROI set id, the regions that fired, and the raw OCR texts. `MatchEndDetectedPending`, which shares this namespace, uses these same names, so I take them over unchanged: `StrategyVersion`, `RoiSetId`, `DetectionRegions` and `RawText`. Someone who reads both kinds of event then has one vocabulary, and the remarks on the record say so.

The tempting shortcut is to tell producers to put these values into `Data`, since it is already a string dictionary. I don't want that. `Data` holds the payload of the event itself, and mixing in keys about the detector would force every reader of the payload to know which keys to skip. It would also flatten the list of regions into one string with some agreed separator. Separate properties keep what happened apart from how it was seen.

Another option is to group the four into one small nested record. That reads well on its own, but it would differ in shape from the match end event, and consumers would get a nullable object to step through before reaching any field. Four flat properties sit better beside `PolicyVersion` and `FrameTicks100ns`, which are flat as well.

`FromEvaluationResult` has to accept the values too, otherwise a producer would need a `with` expression after every call. I put the new parameters after `immediate`, each defaulting to null. Arguments passed by position today keep their meaning, and named arguments keep their names. The one usage that would stop compiling is a conversion of the method to a delegate, because optional parameters don't count there. That is an unlikely way to use a factory with this many arguments, but a quick search for it is worthwhile. Separately built assemblies also need a rebuild, as with any signature change.

Absence needs a clear form. For the strategy version and the ROI set id it is null, which matches the nullable `PolicyVersion` they sit next to. For the two collections it is an empty collection, so consumers can loop over them without a check. The factory turns a null argument into that empty value, and the property initialisers give the same result to code that builds the event with an object initialiser. I don't trim or validate anything: an empty string from a producer stays an empty string.

The empty raw text value deserves some care, because this is a record and its generated equality compares dictionaries by reference. If I copied the pattern of `Data`, whose initialiser builds a new dictionary for each instance, then two events sharing the same `Data` object and equal in every other respect would start to differ merely because each had its own empty `RawText`. A single private static empty dictionary avoids that. It is typed as a read-only dictionary, so nobody changes it through the property. `Array.Empty<string>()` does the same job for the regions, since it returns one shared instance.

Take a call with `eventId` "kill_streak_detected", `frameTicks100ns` 6000000000, `priority` 2 and `immediate` true. Today the result has `FrameTicks100ns` 6000000000, `Priority` 2 and `Immediate` true, and nothing at all about the source. After the change the same call gives those same three values, plus a null `StrategyVersion`, a null `RoiSetId`, and empty `DetectionRegions` and `RawText`.

Now let the producer add `strategyVersion` "v3", `roiSetId` "hud-1080p", one region "killfeed", and a raw text of "TRIPLE KILL" under the key "killfeed". Today there is no parameter for any of these, so the call does not compile. With the change the event carries all four, and a reader can see that the streak came from the kill feed and which words it was based on. Had the text been a misread such as "TRIPLE HILL", the fault would be visible in the event itself.

Collections are stored as given and not copied. A producer that reuses one list or dictionary across frames would therefore alter events it has already created, so the property comments ask for values that don't change afterwards. Copying inside the factory would protect only that one path, because the init accessors would still take any reference. It would also replace whatever key comparer the producer chose for its raw texts.

The generated `ToString` of the record will include the new properties, so a log line that prints the whole event gets longer. If events are serialised somewhere, the four fields would probably appear there as well. They are purely additive, but any consumer with a strict schema should be checked first. Raw OCR text may also hold player names seen on screen, which is a reason to leave it empty unless a producer supplies it deliberately.

Since the XML comment on the factory now describes parameters, I describe all of them. Documenting only the new four would leave the list half done, and the compiler can warn about exactly that. The tests should pin three things: a call without the new arguments gives nulls and empty collections next to its unchanged values; a call with them exposes the same references it was given; and two events built without raw texts return the same `RawText` instance. A last small test can build the event through an object initialiser with only its required members and check that both collections are empty, not null.

@@ -41,11 +41,32 @@
 /// <summary>
 /// Domain event dispatched when a semantic event is detected within a gaming session.
 /// </summary>
+/// <remarks>
+/// Besides the policy version and the frame ticks, the event can carry the source of the
+/// detection: strategy version, ROI set, detection regions and raw OCR texts. These have the
+/// same meaning as on <see cref="MatchEndDetectedPending"/> but are optional here. When the
+/// producer does not record them, the version and the id are null and the collections are empty.
+/// </remarks>
 public sealed record SemanticEventDetected : DomainEvent
 {
     /// <summary>
     /// Creates a SemanticEventDetected from an evaluation result.
     /// </summary>
+    /// <param name="sessionId">The session identifier.</param>
+    /// <param name="eventId">The semantic event type, stored as <see cref="SemanticType"/>.</param>
+    /// <param name="name">The human-readable name.</param>
+    /// <param name="category">The category grouping the event.</param>
+    /// <param name="score">The normalized confidence score (0–1).</param>
+    /// <param name="data">The structured payload, if any.</param>
+    /// <param name="policyVersion">The semantic policy version.</param>
+    /// <param name="timestamp">The timestamp of the event.</param>
+    /// <param name="frameTicks100ns">The raw frame timestamp.</param>
+    /// <param name="priority">The priority (higher = more prominent on board).</param>
+    /// <param name="immediate">Whether the event should be queued for immediate upload.</param>
+    /// <param name="strategyVersion">The detection strategy version, if recorded.</param>
+    /// <param name="roiSetId">The ROI set id, if recorded.</param>
+    /// <param name="detectionRegions">The detection regions that fired, if recorded.</param>
+    /// <param name="rawText">The raw OCR texts, if recorded.</param>
     public static SemanticEventDetected FromEvaluationResult(
         string sessionId,
         string eventId,
@@ -57,7 +78,11 @@
         DateTimeOffset timestamp,
         long frameTicks100ns,
         int priority = 0,
-        bool immediate = false) =>
+        bool immediate = false,
+        string? strategyVersion = null,
+        string? roiSetId = null,
+        IReadOnlyList<string>? detectionRegions = null,
+        IReadOnlyDictionary<string, string>? rawText = null) =>
         new()
         {
             SessionId = sessionId,
@@ -71,6 +96,10 @@
             FrameTicks100ns = frameTicks100ns,
             Priority = priority,
             Immediate = immediate,
+            StrategyVersion = strategyVersion,
+            RoiSetId = roiSetId,
+            DetectionRegions = detectionRegions ?? Array.Empty<string>(),
+            RawText = rawText ?? NoRawText,
         };
 
     /// <summary>
@@ -95,6 +124,22 @@
         = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Shared empty value for <see cref="RawText"/>. Record equality compares dictionaries by
+    /// reference, so events without raw texts must not each get their own empty instance.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> NoRawText
+        = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Raw OCR texts the detection was based on, with the keys chosen by the producer.
+    /// Empty when not recorded.
+    /// </summary>
+    /// <remarks>
+    /// Stored as given, not copied; the producer must not modify it afterwards.
+    /// </remarks>
+    public IReadOnlyDictionary<string, string> RawText { get; init; } = NoRawText;
+
+    /// <summary>
     /// Timestamp of the event.
     /// </summary>
     public DateTimeOffset Timestamp { get; init; }
@@ -105,9 +150,30 @@
     public long FrameTicks100ns { get; init; }
 
     /// <summary>
+    /// Detection regions of the frame that fired for this event.
+    /// Empty when not recorded.
+    /// </summary>
+    /// <remarks>
+    /// Stored as given, not copied; the producer must not modify it afterwards.
+    /// </remarks>
+    public IReadOnlyList<string> DetectionRegions { get; init; } = Array.Empty<string>();
+
+    /// <summary>
     /// Semantic policy version that produced this event.
     /// </summary>
     public string? PolicyVersion { get; init; }
+
+    /// <summary>
+    /// Version of the detection strategy that read the frame.
+    /// Null when not recorded.
+    /// </summary>
+    public string? StrategyVersion { get; init; }
+
+    /// <summary>
+    /// Identifier of the ROI set that was active for the detection.
+    /// Null when not recorded.
+    /// </summary>
+    public string? RoiSetId { get; init; }
 
     /// <summary>
     /// Priority of the event (higher = more prominent on board).
